Let callers describe a client selector completely, and vary an existing one. Today the public constructors that take a differentiator accept at most an isolation flag beside it, and always start from the default instance and adaptable parameters. Code that needs other parameters, or a selector matching another in all but one setting, has no direct way to say so. Callers that name a selector after their own type also repeat the same full-name expression. Selectors should be obtainable from a consumer type, from explicit parameters, and from another selector with one setting changed, leaving the source untouched. Existing construction must behave as before.

The job of EasyDAClientSelector is to say which client instance a caller wants. Four things go into that: instance parameters, an isolation flag, a differentiator, and a set of adaptable parameters, which the base initializer takes as its fourth argument. The constructor with a differentiator and a flag passes EasyDAInstanceParameters.Default and EasyDAAdaptableParameters.Default for two of them. The one with just a differentiator forwards to it with false. So a caller can choose two of the four parts at construction, and the other two are fixed.

That matters most for isolation. Somebody who writes new EasyDAClientSelector("Line1", true) asks for an isolated client, and gets the flag together with EasyDAAdaptableParameters.Default. The parameters that probably give isolation its practical value cannot be stated in the same expression. The base type may let them be assigned afterwards; I still have to check that. Even if it does, the selector is then briefly not the one intended.

The second gap is variation. Given a selector that arrives from elsewhere, code may want the same thing under another differentiator, or the same thing isolated. Clone gives an exact copy and nothing in between, so the caller has to take the parts out and reassemble them. With the present constructors that reassembly loses the parameters, because there is nowhere to pass them.

The third is smaller but already repeated in the program. Both DAReactive and DAConnectivityCore build their selector from typeof(...).FullName with a fallback to an empty string. The rule that a component is identified by its full type name belongs with the selector, not with each component that needs one.

I start with a public constructor that takes all four parts. It is the natural base for everything else, since the base initializer already accepts exactly these. I keep the differentiator and the flag first, in the same order as the existing two-argument constructor, so the longer form reads as an extension of the shorter one.

The new constructor copies both parameter objects before handing them to the base. Without that, a selector derived from another would hold the same parameter objects as its source, and a later change to one would show up in the other. For a type that decides which client is shared, such a link would be hard to trace. The copying goes through two small private CopyParameters overloads, because the null check has to happen before the parameter copy constructor runs, and an initializer has no room for a statement. The differentiator is checked in the body, as the existing constructors do.

I leave the two-argument constructor calling the base directly with the defaults. Chaining it into the new one would be tidier, but it would put copies where the default objects go today, and I have no reason to alter anything for existing callers. Only its comment grows, to point at the longer form.

For variation I choose methods that return a new selector: WithDifferentiator, WithInstanceParameters, WithIsolation and WithoutIsolation. The alternative would be more constructors taking a source selector plus one override, but a call such as new EasyDAClientSelector(source, true) says little at the call site, and the overloads would multiply. Named methods also chain, so Default followed by WithDifferentiator and WithIsolation states a full definition in one expression.

Isolation deserves its own shape. WithIsolation takes the adaptable parameters and sets the flag along with them, because supplying isolated parameters while leaving the selector non-isolated would most likely be a mistake that goes unnoticed. A caller who wants the standard values passes EasyDAAdaptableParameters.Default. WithoutIsolation does the reverse: it clears the flag and goes back to the default adaptable parameters. If it kept the old ones, a selector that had once been isolated would carry leftovers, and it would probably compare unequal to one that had never been isolated.

Concretely, take s as new EasyDAClientSelector("Line1", true). Today s has differentiator "Line1", isolation on and default parameters, and it has the same afterwards. With the new methods, s.WithDifferentiator("Line2") gives "Line2", isolation still on, and copies of the parameters of s, while s itself still says "Line1". Then s.WithIsolation(p).WithoutIsolation() gives "Line1", isolation off and the default adaptable parameters, whatever p contains.

For consumer types I add a static ForConsumer. ForConsumer(typeof(System.Text.StringBuilder)) yields the differentiator "System.Text.StringBuilder", which is the same string the present idiom passes, so a component that moves over later keeps its differentiator. It is non-isolated, like the one-argument constructor it calls, and an isolated variant comes from chaining WithIsolation. I do not touch the two existing callers here; their expression stays valid.

The edge case there is a type without a full name, such as the generic parameter returned by typeof(List<>).GetGenericArguments()[0]. Its FullName is null. The fallback that callers use today maps every such type to one and the same differentiator, so unrelated consumers would end up together without any sign of it. ForConsumer throws an ArgumentException naming consumerType instead. No existing call is affected, since the old expression does not go through this method.

The rest is documentation. The class gets remarks that list the ways to obtain a selector and promise that deriving leaves the source alone. Default says that each access creates a new object, which its getter does, so it is safe as a starting point. Clone and the differentiator constructor point to the more specific routes. I add no fields, so what gets serialized should stay as it is.

Tests should pin down that each With method changes only what its name says, and that the source compares equal to a copy taken beforehand. They should check that parameter objects in the result are different references from those passed in, and that null arguments are rejected by the new constructor and by each method that takes one. WithoutIsolation after WithIsolation with non-default parameters should equal a plain selector with the same differentiator; that relies on value equality in the base, which I expect but want confirmed. Finally, ForConsumer should equal the one-argument constructor given the same full name, and should refuse a generic parameter.

@@ -16,6 +16,15 @@
 /// <summary>
 /// Represents a definition for selecting an <see cref="EasyDAClient" /> instance from several available instances.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A selector can be built from its parts with one of the constructors, from the type that uses the client with
+/// <see cref="ForConsumer" />, or from another selector with the methods whose names start with <c>With</c>.
+/// </para>
+/// <para>
+/// The <c>With</c> methods never change the selector they are called on; they always return a new one.
+/// </para>
+/// </remarks>
 [Serializable]
 [InstancesAttribute(
     "BriviNex.EasyOpcFactory.DataAccess.EasyDAClientSelectorInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, " +
@@ -72,6 +81,9 @@
     /// </summary>
     /// <param name="differentiator">The differentiator string.</param>
     /// <exception cref="ArgumentNullException"><paramref name="differentiator" /> is <see langword="null" />.</exception>
+    /// <remarks>
+    /// To use the full name of a type as the differentiator, call <see cref="ForConsumer" />.
+    /// </remarks>
     public EasyDAClientSelector([NotNull] string differentiator)
         : this(differentiator, false)
     {
@@ -91,7 +103,29 @@
         : base(EasyDAInstanceParameters.Default, isolated, differentiator, EasyDAAdaptableParameters.Default)
     {
         // A new selector starts from the default instance and adaptable parameters. The
-        // parameterless constructor passes an empty differentiator and non-isolated.
+        // parameterless constructor passes an empty differentiator and non-isolated. Callers that
+        // need other parameters use the constructor that takes them explicitly.
+        ContractUtils.RequiresNotNull(differentiator, nameof(differentiator));
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="differentiator">The differentiator string.</param>
+    /// <param name="isolated">Determines whether the value will be isolated.</param>
+    /// <param name="instanceParameters">The instance parameters. The selector keeps its own copy.</param>
+    /// <param name="isolatedParameters">The adaptable parameters. The selector keeps its own copy.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="differentiator" />,
+    /// <paramref name="instanceParameters" /> or <paramref name="isolatedParameters" /> is <see langword="null" />.</exception>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+    public EasyDAClientSelector(
+        [NotNull] string differentiator,
+        bool isolated,
+        [NotNull] EasyDAInstanceParameters instanceParameters,
+        [NotNull] EasyDAAdaptableParameters isolatedParameters)
+        : base(CopyParameters(instanceParameters), isolated, differentiator, CopyParameters(isolatedParameters))
+    {
+        // The parameters are checked for null while they are copied, before the base sees them.
         ContractUtils.RequiresNotNull(differentiator, nameof(differentiator));
     }
 
@@ -115,7 +149,8 @@
     #region Public Properties
 
     /// <summary>
-    /// The standard default value of the selector.
+    /// The standard default value of the selector. Each access returns a new object, which can also serve as the
+    /// starting point for the <c>With</c> methods.
     /// </summary>
     [NotNull]
     public static EasyDAClientSelector Default
@@ -128,6 +163,25 @@
     }
     #endregion
 
+    #region Public Static Methods
+
+    /// <summary>
+    /// Creates a non-isolated selector for a component that is identified by its type.
+    /// </summary>
+    /// <param name="consumerType">The type that uses the client. Its full name becomes the differentiator.</param>
+    /// <returns>A new selector with default parameters.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="consumerType" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException"><paramref name="consumerType" /> has no full name.</exception>
+    [NotNull]
+    public static EasyDAClientSelector ForConsumer([NotNull] Type consumerType)
+    {
+        ContractUtils.RequiresNotNull(consumerType, nameof(consumerType));
+        ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
+        return new EasyDAClientSelector(GetConsumerDifferentiator(consumerType));
+    }
+
+    #endregion
+
     #region Public Operators
 
     /// <summary>
@@ -147,6 +201,65 @@
     /// <returns><see langword="true" /> if the references do not correspond to equal objects.</returns>
     public static bool operator !=([CanBeNull] EasyDAClientSelector left, [CanBeNull] EasyDAClientSelector right) =>
     !Equals(left, right);
+
+    #endregion
+
+    #region Derived Selectors
+
+    /// <summary>
+    /// Creates a selector that differs from the current one only in its differentiator.
+    /// </summary>
+    /// <param name="differentiator">The differentiator string of the new selector.</param>
+    /// <returns>A new selector; the current one is not changed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="differentiator" /> is <see langword="null" />.</exception>
+    [NotNull]
+    public EasyDAClientSelector WithDifferentiator([NotNull] string differentiator)
+    {
+        ContractUtils.RequiresNotNull(differentiator, nameof(differentiator));
+        ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
+        return new EasyDAClientSelector(differentiator, Isolated, InstanceParameters, IsolatedParameters);
+    }
+
+    /// <summary>
+    /// Creates a selector that differs from the current one only in its instance parameters.
+    /// </summary>
+    /// <param name="instanceParameters">The instance parameters to copy into the new selector.</param>
+    /// <returns>A new selector; the current one is not changed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="instanceParameters" /> is <see langword="null" />.</exception>
+    [NotNull]
+    public EasyDAClientSelector WithInstanceParameters([NotNull] EasyDAInstanceParameters instanceParameters)
+    {
+        ContractUtils.RequiresNotNull(instanceParameters, nameof(instanceParameters));
+        ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
+        return new EasyDAClientSelector(Differentiator, Isolated, instanceParameters, IsolatedParameters);
+    }
+
+    /// <summary>
+    /// Creates an isolated selector with the given adaptable parameters, and otherwise the same as the current one.
+    /// </summary>
+    /// <param name="isolatedParameters">The adaptable parameters to copy into the new selector.</param>
+    /// <returns>A new selector; the current one is not changed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="isolatedParameters" /> is <see langword="null" />.</exception>
+    [NotNull]
+    public EasyDAClientSelector WithIsolation([NotNull] EasyDAAdaptableParameters isolatedParameters)
+    {
+        ContractUtils.RequiresNotNull(isolatedParameters, nameof(isolatedParameters));
+        ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
+        return new EasyDAClientSelector(Differentiator, true, InstanceParameters, isolatedParameters);
+    }
+
+    /// <summary>
+    /// Creates a non-isolated selector with default adaptable parameters, and otherwise the same as the current one.
+    /// </summary>
+    /// <returns>A new selector; the current one is not changed.</returns>
+    [NotNull]
+    public EasyDAClientSelector WithoutIsolation()
+    {
+        ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
+        // The adaptable parameters go back to the defaults, so that nothing is left over from the
+        // time when the selector was isolated.
+        return new EasyDAClientSelector(Differentiator, false, InstanceParameters, EasyDAAdaptableParameters.Default);
+    }
 
     #endregion
 
@@ -208,7 +321,8 @@
     }
 
     /// <summary>
-    /// Creates a new object that is a copy of the current instance.
+    /// Creates a new object that is a copy of the current instance. For a copy that differs in one setting, use the
+    /// <c>With</c> methods instead.
     /// </summary>
     /// <returns>
     /// A new object that is a copy of this instance.
@@ -243,5 +357,30 @@
         ContractUtils.EnsuresNotNullResult<EasyDAClientSelector>();
         return new EasyDAClientSelector(this);
     }
+
+    [NotNull]
+    private static EasyDAInstanceParameters CopyParameters([NotNull] EasyDAInstanceParameters instanceParameters)
+    {
+        ContractUtils.RequiresNotNull(instanceParameters, nameof(instanceParameters));
+        return new EasyDAInstanceParameters(instanceParameters);
+    }
+
+    [NotNull]
+    private static EasyDAAdaptableParameters CopyParameters([NotNull] EasyDAAdaptableParameters isolatedParameters)
+    {
+        ContractUtils.RequiresNotNull(isolatedParameters, nameof(isolatedParameters));
+        return new EasyDAAdaptableParameters(isolatedParameters);
+    }
+
+    [NotNull]
+    private static string GetConsumerDifferentiator([NotNull] Type consumerType)
+    {
+        var fullName = consumerType.FullName;
+        // Generic parameters, for example, have no full name. A common substitute would make
+        // unrelated consumers select the same client, so such types are rejected.
+        if (fullName is null)
+            throw new ArgumentException("The type has no full name and cannot identify a consumer.", nameof(consumerType));
+        return fullName;
+    }
     #endregion
 }
